In the package body header builder, the rule that a child builder's result takes precedence over the stored value is written out in full for OR REPLACE, IF NOT EXISTS and the sharing clause. It appears once for building from an origin node and again for building from scratch, so the two paths can drift apart. State the rule once per member, with built nodes and exceptions unchanged.

BuildImpl has two ways to produce a node: it calls Origin.Copy when there is an origin, and OraEmit.Instance.CreatePackageBodyStart when there is none. Both need the final value of orReplace, ifNotExists and sharingClause. Both get it with the same inline expression: cast the member's Builder to IBuilder of the node type, call Build if the cast succeeds, and fall back to Value when the result is null. That makes six copies of one rule across three members. In the origin path each copy also sits inside a GetValue check and an Option wrapper, so it is hard to see that the two paths agree. A correction to one copy could easily miss its twin.

I give each of the three members a small private method that holds the expression, and both paths call it. One generic method would be shorter still, but its type parameter would have to satisfy whatever constraints Member and IBuilder declare, and that still has to be checked. Methods typed to SqlOrReplace, SqlIfNotExists and OraPlSharingClause use exactly the types that already appear in these expressions, so they add no such question. Resolving all three into locals at the top of BuildImpl would also remove the repetition, but it would move the Build calls out of the try block and run them even when the origin path does not need them.

That placement matters for behaviour. In the path without an origin, the calls stay in the argument list inside the try block, so an ArgumentNullException from a child Build still reaches the catch that follows. In the origin path, each call stays behind its GetValue check, so a null result still passes a null Option and the member's method is not called at all. Argument order within each path is unchanged. Name keeps using GetValue and editionableKeyword is still passed directly, because neither of them repeats the rule.

Take a builder without an origin whose orReplace has a child builder that returns node A while Value holds node B. The present expression passes A to the emitter, and BuildOrReplace returns A as well. If that child Build returns null, both forms pass B. With an origin and a null ifNotExists.GetValue(), both forms hand Copy a null Option, which keeps the origin's value.

The summary on BuildImpl ends with the sentence about the child builder winning. That sentence now belongs with the new methods, so I move it there and let the BuildImpl summary point to them. A test should build with and without an origin, giving each of the three members a child builder in turn, and check that the child's result appears in the node. It should also pin that an origin build with no member set passes null Options, and that a child Build throwing ArgumentNullException without an origin still surfaces as the missing-member exception.

@@ -420,25 +420,44 @@
     }
 
 	/// <summary>
+	/// Resolves OrReplace for BuildImpl. A child builder's Build result wins over the stored value.
+	/// BuildIfNotExists and BuildSharingClause follow the same rule for their members.
+	/// </summary>
+	private SqlOrReplace BuildOrReplace()
+	{
+		return (orReplace.Builder as IBuilder<SqlOrReplace>)?.Build()??orReplace.Value;
+	}
+
+	private SqlIfNotExists BuildIfNotExists()
+	{
+		return (ifNotExists.Builder as IBuilder<SqlIfNotExists>)?.Build()??ifNotExists.Value;
+	}
+
+	private OraPlSharingClause BuildSharingClause()
+	{
+		return (sharingClause.Builder as IBuilder<OraPlSharingClause>)?.Build()??sharingClause.Value;
+	}
+
+	/// <summary>
 	/// With an origin, a member whose GetValue is null is passed as a null Option, so Copy keeps
-	/// the origin's value. Otherwise a child builder's Build result wins over the stored value.
+	/// the origin's value. Otherwise the member's Build method above supplies the value.
 	/// </summary>
 	protected override OraCreatePackageBodyStart BuildImpl()
 	{
         if(Origin!=null)
         {
-            return Origin.Copy(orReplace.GetValue()!=null?Option.New<SqlOrReplace>((orReplace.Builder as IBuilder<SqlOrReplace>)?.Build()??orReplace.Value):(Option<SqlOrReplace>?)null,
+            return Origin.Copy(orReplace.GetValue()!=null?Option.New<SqlOrReplace>(BuildOrReplace()):(Option<SqlOrReplace>?)null,
             editionableKeyword,
-            ifNotExists.GetValue()!=null?Option.New<SqlIfNotExists>((ifNotExists.Builder as IBuilder<SqlIfNotExists>)?.Build()??ifNotExists.Value):(Option<SqlIfNotExists>?)null,
+            ifNotExists.GetValue()!=null?Option.New<SqlIfNotExists>(BuildIfNotExists()):(Option<SqlIfNotExists>?)null,
             name.GetValue(),
-            sharingClause.GetValue()!=null?Option.New<OraPlSharingClause>((sharingClause.Builder as IBuilder<OraPlSharingClause>)?.Build()??sharingClause.Value):(Option<OraPlSharingClause>?)null,
+            sharingClause.GetValue()!=null?Option.New<OraPlSharingClause>(BuildSharingClause()):(Option<OraPlSharingClause>?)null,
             CopyTrackerToken);
         }
         // Without an origin, the node is emitted from scratch along with any collected Comments.
         try
         {
             return OraEmit.Instance.CreatePackageBodyStart(
-			name.GetValue(),(orReplace.Builder as IBuilder<SqlOrReplace>)?.Build()??orReplace.Value,editionableKeyword,(ifNotExists.Builder as IBuilder<SqlIfNotExists>)?.Build()??ifNotExists.Value,(sharingClause.Builder as IBuilder<OraPlSharingClause>)?.Build()??sharingClause.Value,Comments);
+			name.GetValue(),BuildOrReplace(),editionableKeyword,BuildIfNotExists(),BuildSharingClause(),Comments);
         }
         catch(ArgumentNullException e)
         {
